The mute icons on the sound settings screen only show whether a volume is at zero; tapping them does nothing. Silencing a channel means dragging its slider to the end, and the earlier level is then lost. Tapping the BGM, SE or voice icon should mute that channel, and tapping again should bring back the level it had, or 50 if none is known.

The icons are pure output today. OnValueChangeSe picks _muteSprites[0] when the slider value is above 0 and _muteSprites[1] otherwise, then stores Value / 100 in VolumeSE. Nothing in that path treats the icon as something to press, although a speaker icon that changes on mute invites exactly that. The stored volume is also the only record of the level, so once it becomes 0 there is nothing to go back to.

I want the icon to act through the slider and not write PlayData itself. Assigning slider.value raises the change event, so the existing handler swaps the sprite and stores the fraction, and the slider, icon and stored volume cannot disagree. A separate saved mute flag would be the other route, but then every reader of the volumes would have to honour it, and it would add to the saved data. A muted channel stays simply a volume of 0, as it is now.

The three channels behave alike, so one helper taking an image and a slider serves them all. It reuses a Button on the icon if there is one and otherwise adds one, so no prefab has to change. An added button gets no colour transition, because the sprite already shows the state. The image must also accept raycasts, which I set explicitly since a display-only icon may have that turned off. The wiring belongs in the setup code after the direct handler calls, when the icons already match the stored values.

Take SE at 80. Today a tap on its icon leaves the slider at 80 and VolumeSE at 0.8. With the change, the first tap remembers 80 and moves the slider to 0, so the handler shows _muteSprites[1] and stores 0; the second tap returns the slider to 80 and VolumeSE to 0.8. If the slider is already at 0 when the screen opens, no level is known, so the first tap goes to 50, a sensible middle on the 0–100 scale. The level is remembered only at the moment of a muting tap. Recording it on every slider change would be worse, because a drag down to 0 passes through tiny values and a tap would then bring back something like 1. The remembered level lasts only as long as this screen's setup does.

The sliders are probably disabled while the screen is in transition, so a tap has to do nothing when its slider is disabled; checking slider.enabled inside the click handler makes the icon follow that lock with no second list of controls to maintain. A test should pin down the 80 to 0 to 80 round trip, the 0 to 50 case, that a tap on one icon leaves the other two channels alone, and that a disabled slider ignores the tap. On a device, it still has to be checked that no other graphic covers the icons and takes the touch.

@@ -88,6 +88,10 @@
 
         OnValueCache(Project.Common.PlayData.Instance.VoiceMaxCacheSizeMB);
 
+        SetMuteToggle(_muteBgmImage, _bgmSlider);
+        SetMuteToggle(_muteSeImage, _seSlider);
+        SetMuteToggle(_muteVoiceImage, _voiceSlider);
+
         _cacheClearButton.onClick.RemoveAllListeners();
         // Deletes the voice cache files and the speech service files, then shows a small popup
         // whose close callback releases it.
@@ -167,6 +171,41 @@
         Project.Common.SoundManager.Instance.BGMVolume();
     }
 
+    /// <summary>
+    /// Makes a mute icon tappable: a tap moves the slider to 0, and the next one returns it to the
+    /// level it had. The slider's own handler then updates the icon and the stored volume.
+    /// </summary>
+    private void SetMuteToggle(Image muteImage, Slider slider)
+    {
+        Button button = muteImage.GetComponent<Button>();
+        if (button == null)
+        {
+            button = muteImage.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        muteImage.raycastTarget = true;
+
+        // Used when the slider is at 0 without having been muted by a tap.
+        float restoreValue = 50f;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            // A locked slider locks its icon too.
+            if (!slider.enabled) return;
+
+            if (slider.value > 0)
+            {
+                restoreValue = slider.value;
+                slider.value = 0;
+            }
+            else
+            {
+                slider.value = restoreValue;
+            }
+        });
+    }
+
     private void OnValueChangeSe(float Value)
     {
         _muteSeImage.GetComponentInChildren<Image>().sprite = Value > 0 ? _muteSprites[0] : _muteSprites[1];
